When a product's verdict is "Revisar precio", the report only says to raise the price or renegotiate the cost. It never says how far the price is from the minimum margin, so the user has to work that out by hand. The verdict tip should state the VAT-included price that reaches the user's minimum margin over the average cost, and how that compares with the period's average price. The Excel export should carry both figures in extra columns at the end. The simulator's cost line should show the price too, and follow changes to the minimum margin.

The verdict is where this report gives its advice, and the "precio" branch of Veredicto is where that advice stops too early. It knows the minimum margin, prints it through NumJs, and then tells the user to raise the price or renegotiate the cost. The amount is missing, although the row already carries an average cost and an average price. The user has the diagnosis but not the number to act on.

The arithmetic is short but easy to get wrong by hand. Margin here is a share of the price, so a 15 % margin over a cost of 850 needs 850 divided by 0.85, which is 1000. Adding 15 % to the cost gives 977.5, which leaves only about 13 %. That common slip is a good reason for the screen to give the figure itself.

I base the figure on D.Costo, not on the row's MPct. The export labels that cost as an average with VAT, and the simulator's cost line prints the same value as "c/IVA". The result is therefore a VAT-included price the user can compare with a price tag. Because cost and price both include the tax at the same rate, the percentage is the same in net terms, and no divisor is needed in that formula.

The alternative is to scale the current price by the gap between MPct and the minimum. I decide against it because MPct describes sales already made, probably at the cost recorded when each was sold, whereas a new price has to work against the cost the product carries now. Scaling would also give nothing for a row whose margin was never measured, even if it has an average cost.

The two sources can therefore disagree, and the tip has to handle that. A row can have a low measured margin while its average price already clears the minimum over the average cost. Telling that user to raise the price to a lower number would be absurd. So when AjustePrecio is zero or negative, PistaPrecio says the average price already reaches the minimum and points to the cost of the period's sales instead.

Take a cost of 850, a minimum of 15 and an average VAT-included price of 950, on a row that lands in the "precio" branch. Today the tip reads "Se vende, pero deja menos margen que tu mínimo (15%): subir precio o renegociar costo." and ends there. With the new lines the same sentence stays and is followed by the target of 1000, the average of 950 and an adjustment of +5.3%. If the average were 1100, the adjustment would be -9.1 and the other sentence would appear.

Rounding needs care. A cost of 1000 at 15 % gives about 1176.47. Rounding to nearest would offer 1176, which leaves slightly under 15 %, so PrecioMinimo rounds up and returns 1177. Before the ceiling I round to four decimals, so that floating-point noise on an exact result cannot push a clean 1000 to 1001.

Two inputs have no valid answer. Without a positive cost there is nothing to build a price on, and with a minimum of 100 or more no price can satisfy a positive cost: the divisor becomes zero or negative. PrecioMinimo returns null in both cases. The tip then keeps its present wording, the export leaves the cells empty, and the simulator line shows just the cost. AjustePrecio also returns null when the average price is not positive, so it never divides by zero.

I leave the other verdicts alone. "Mantener" and "Baja rotación" already meet the margin, so a target price adds noise there. "Evaluar descontinuar" does have a low margin, but its advice is to liquidate stock and not reorder, and suggesting a price increase beside that would contradict it. Anyone who wants the figure for those rows finds it in the export, which fills it in for every exported product with a usable cost.

In the export, the two new columns go after "Veredicto", so every existing column keeps its position for anyone who has formulas over the sheet. The first header includes the margin used, for example "Precio para margen 15% (c/IVA)", because a saved file outlives the threshold it was made with. The adjustment is signed: positive means the price has to rise, negative means there is room. Both are written as numbers, in line with the rule in the comment above the rows.

The simulator is the natural next step, so its cost line should show the same price. That text is now assigned in SimDesde, and I move the wording into TextoSimCosto so it is built in one place. "sin registrar" stays as it is for a missing cost. The added part says the price leaves out other expenses and dispatch, since the figure covers only the product's cost; without that note it could be read as the answer for the whole scenario.

Because the line now depends on the minimum margin, setting it only when a product is chosen would let it go stale. CriterioCambio already saves the value, repaints and calls SimCalc, so I refresh the cost text there whenever _simProd is set. Moving the minimum from 15 to 20 with a cost of 850 turns the shown price from 1000 into 1063. Rotation and age changes go through the same method and simply rebuild an identical text. With no base product the line is left untouched.

I keep the calculation in private methods of this class rather than on FxFila. The threshold belongs to the view model, and passing it as a parameter means the tip, the export and the simulator cannot use different formulas. No public name changes, and the views that create this view model or set it as their DataContext need nothing new, since the text travels through VerdTip and SimCosto. The one thing to check on screen is that the longer tip and cost line wrap well.

A test should pin the numbers down: cost 850 at 15 gives exactly 1000, cost 1000 at 15 gives 1177, and a zero cost or a minimum of 100 gives no price. It should also cover both tip wordings on either side of the average price, check that the header and row arrays have equal length with the new columns last, and confirm that changing the minimum margin updates the simulator's cost line while a product is loaded.

@@ -218,7 +218,13 @@
             // the same sales gives "precio"; margin 20 with 3 units but 120 days gives "rotacion".
             bool buenM = d.MPct >= minM, rotAlta = d.UdsMes >= minUds && d.Dias <= maxD;
             if (buenM && rotAlta) { d.VerdK = "mantener"; d.VerdTxt = "Mantener"; d.VerdTip = "Margen y rotación sobre tus mínimos."; }
-            else if (!buenM && rotAlta) { d.VerdK = "precio"; d.VerdTxt = "Revisar precio"; d.VerdTip = "Se vende, pero deja menos margen que tu mínimo (" + NumJs(minM) + "%): subir precio o renegociar costo."; }
+            else if (!buenM && rotAlta)
+            {
+                d.VerdK = "precio"; d.VerdTxt = "Revisar precio";
+                // The advice ends with the price that would reach the minimum, when it can be
+                // calculated.
+                d.VerdTip = "Se vende, pero deja menos margen que tu mínimo (" + NumJs(minM) + "%): subir precio o renegociar costo." + PistaPrecio(d, minM);
+            }
             else if (buenM && !rotAlta) { d.VerdK = "rotacion"; d.VerdTxt = "Baja rotación"; d.VerdTip = "Buen margen pero se vende poco o hace mucho que no se vende: stock mínimo o venta por encargo."; }
             else { d.VerdK = "salir"; d.VerdTxt = "Evaluar descontinuar"; d.VerdTip = "Margen bajo Y poca rotación: candidato a liquidar stock y no reponer."; }
         }
@@ -511,14 +517,19 @@
             // sort order.
             var view = Filtrar(true);
             if (view.Count == 0) { MensajeEsError = true; Mensaje = "No hay resultados para exportar."; return; }
-            var cols = new[] { "Producto", "Código", "Categoría", "Activo", "Uds", "Uds/mes", "Ingreso neto", "Precio prom neto", "Costo prom (c/IVA)", "Margen %", "Origen margen", "Contribución neta", "% costeado", "Stock", "Valor stock neto", "Última venta", "Días sin venta", "Clientes", "Documentos", "Tendencia", "Veredicto" };
+            // The minimum margin goes into the column header, so a saved file still tells which
+            // threshold its prices answer to.
+            var minM = Criterios().minM;
+            var cols = new[] { "Producto", "Código", "Categoría", "Activo", "Uds", "Uds/mes", "Ingreso neto", "Precio prom neto", "Costo prom (c/IVA)", "Margen %", "Origen margen", "Contribución neta", "% costeado", "Stock", "Valor stock neto", "Última venta", "Días sin venta", "Clientes", "Documentos", "Tendencia", "Veredicto",
+                $"Precio para margen {NumJs(minM)}% (c/IVA)", "Ajuste de precio %" };
             // Each array must stay in the same order and length as cols. Numbers go out as
             // numbers, not as formatted text.
             var filas = view.Select(d => (IReadOnlyList<object?>)new object?[] { d.D.Nombre, d.D.Codigo, d.D.Categoria, d.D.Activo ? "sí" : "no",
                 d.D.Uds, Math.Round(d.UdsMes, 2), FxFmt.Redondear(d.IngNeto), FxFmt.Redondear(d.PrecioPromNeto), FxFmt.Redondear(d.D.Costo),
                 d.MPct is null ? null : Math.Round(d.MPct.Value, 1), d.MOrigen ?? "", FxFmt.Redondear(d.Contrib),
                 FxFmt.Redondear(d.PctCost), d.D.Stock, FxFmt.Redondear(d.ValorStockNeto), FxFmt.Fecha(d.D.Ult),
-                d.Dias >= 9999 ? null : (object?)(double)d.Dias, (double)d.D.Ncli, (double)d.D.Ndoc, d.Tend, d.VerdTxt });
+                d.Dias >= 9999 ? null : (object?)(double)d.Dias, (double)d.D.Ncli, (double)d.D.Ndoc, d.Tend, d.VerdTxt,
+                PrecioMinimo(d, minM), AjustePrecio(d, minM) });
             // The file name carries the month count actually loaded.
             var r = InvComun.Exportar($"Factibilidad Productos {_meses}m", "Factibilidad", cols, filas);
             // The result message is shown in the message area, marked as an error when Ok is
@@ -609,6 +620,9 @@
             // then the simulator recomputes.
             GuardarPref(clave, valor);
             Pintar();
+            // The cost line of the simulator quotes the price for the minimum margin, so it is
+            // rebuilt when a criterion changes.
+            if (_simProd is not null) SimCosto = TextoSimCosto(_simProd);
             SimCalc();
         }
         private void DespCambio(string clave, string valor)
@@ -628,6 +642,64 @@
             var dias = FxFmt.Leer(CDias);
             // Inputs are read with FxFmt.Leer. A day limit of 0 means no limit and becomes 9999.
             return (FxFmt.Leer(CMargen), FxFmt.Leer(CRotacion), dias == 0 ? 9999 : dias);
+        }
+
+        /// <summary>
+        /// Lowest VAT-included price that leaves the given margin over the average cost, rounded up
+        /// to a whole number. Null without a registered cost or with a margin of 100 % or more.
+        /// </summary>
+        private static double? PrecioMinimo(FxFila d, double minM)
+        {
+            double costo = d.D.Costo;
+            // No price can keep 100 % of itself over a positive cost.
+            if (!(costo > 0) || minM >= 100) return null;
+            // The margin is a share of the price: a cost of 850 at 15 % gives 1000. Cost and price
+            // both include VAT, so the percentage is the same in net terms.
+            double exacto = costo * 100.0 / (100.0 - minM);
+            // Rounding up keeps the margin from falling below the minimum. The first rounding
+            // stops floating-point noise from adding one to an exact price.
+            return Math.Ceiling(Math.Round(exacto, 4));
+        }
+
+        /// <summary>
+        /// Percentage the period's average price has to move to reach PrecioMinimo; negative when
+        /// the average is already above it, null when either price is missing.
+        /// </summary>
+        private double? AjustePrecio(FxFila d, double minM)
+        {
+            double prom = d.PrecioPromNeto * _ivaDiv;
+            if (PrecioMinimo(d, minM) is not double objetivo || !(prom > 0)) return null;
+            return Math.Round((objetivo / prom - 1.0) * 100.0, 1);
+        }
+
+        /// <summary>
+        /// Closing sentence of the "precio" verdict tip; empty when there is no price to suggest.
+        /// </summary>
+        private string PistaPrecio(FxFila d, double minM)
+        {
+            if (PrecioMinimo(d, minM) is not double objetivo || AjustePrecio(d, minM) is not double ajuste) return "";
+            var meta = FxFmt.Plata(objetivo) + " c/IVA";
+            var prom = FxFmt.Plata(d.PrecioPromNeto * _ivaDiv);
+            // The measured margin and the average cost can disagree. If the average price already
+            // reaches the minimum over that cost, raising it is not the advice to give.
+            if (ajuste <= 0)
+                return " Con el costo promedio bastan " + meta + " y tu precio promedio ya es " + prom + ": revisa el costo de las ventas del periodo.";
+            return " Con el costo promedio, ese mínimo se alcanza desde " + meta + "; tu precio promedio es " + prom + " (+" + NumJs(ajuste) + "%).";
+        }
+
+        /// <summary>
+        /// Cost line of the simulator: the average cost and the price that leaves the minimum
+        /// margin over it.
+        /// </summary>
+        private string TextoSimCosto(FxFila d)
+        {
+            if (!(d.D.Costo > 0)) return "sin registrar";
+            var texto = FxFmt.Plata(d.D.Costo) + " c/IVA";
+            var minM = Criterios().minM;
+            // Only the product cost is covered, so the text says what the price leaves out.
+            return PrecioMinimo(d, minM) is double objetivo
+                ? texto + " · " + NumJs(minM) + "% de margen desde " + FxFmt.Plata(objetivo) + " c/IVA, sin otros gastos ni despacho"
+                : texto;
         }
         /// <summary>
         /// With a 19 % rate this reads "IVA 19% · …"; the format drops a decimal of zero.
@@ -665,7 +737,7 @@
             // A cost of zero or less counts as missing, and the cost label then says "sin
             // registrar".
             SimCostoFalta = !(d.D.Costo > 0);
-            SimCosto = d.D.Costo > 0 ? FxFmt.Plata(d.D.Costo) + " c/IVA" : "sin registrar";
+            SimCosto = TextoSimCosto(d);
             SimInfoModo = 1;
             // Setting the tab also closes the suggestion list through OnPestaniaChanged.
             Pestania = 1;
